The ice projectile always stops at the first enemy it touches, so there is no way to make a piercing variant that passes through a line of enemies. I'd like a designer-set number of extra enemies it can pass through before it impacts. Each enemy should still take damage only once. Existing prefabs must behave exactly as they do now.

Today `OnTriggerEnter2D` treats every enemy contact as the end of the projectile's flight. It sends `AddDamage` upwards, sets the "Impact" trigger, disables `_collider` and schedules destruction after `_destroyTime`. Disabling the collider is what limits the projectile to one enemy, so there is no middle ground. A piercing ice shot would need a whole separate script, even though movement, lifetime, audio and the Ground/Box impacts would be identical.

I'll add a public int `pierceCount` beside the other tunables. It is the number of enemies the projectile passes through before the next enemy counts as an impact. Keeping the collider on is the obvious route, but it opens a second problem. An enemy built from several colliders, or one whose trigger is entered again, could be damaged more than once. So I'll keep a `HashSet<Collider2D>` of enemies already hit. If `Add` returns false, the contact is ignored. That needs a `System.Collections.Generic` import. After damage is sent, the projectile impacts only when the set's count exceeds `pierceCount`; otherwise it returns and keeps flying with its collider enabled. I considered decrementing `pierceCount` instead. I rejected it because it changes a public tunable at runtime, and the set is needed anyway to de-duplicate.

Returning early from the Enemy branch is safe. A collider has a single tag, so an Enemy contact can never also match the Ground or Box branches below it. Ground and Box stay unchanged and always impact, whatever pierces remain. Deliberately, piercing applies to enemies only. `livingTime` still caps the flight, so a piercing shot that never hits a wall is still removed by the `Destroy` scheduled in `Start`. The inline comment that says one projectile damages at most one enemy becomes false, so it must say pierceCount + 1. The header comment also has to describe the pass-through behaviour and the per-enemy once-only damage.

Here are two worked examples. With `pierceCount` at 0, which is what every existing prefab holds because Unity serialises a new int as 0, the first enemy makes the count 1. The check 1 <= 0 fails, so the projectile impacts, disables its collider and is destroyed after `_destroyTime`. That matches today's behaviour, and `IceThrow`, which only sets `direction` on the instantiated prefab, is unaffected. With `pierceCount` at 2, the first two enemies each take `damage` and the shot continues. The third enemy takes damage and triggers the impact. A second trigger from the first enemy's collider is ignored, with no damage and no effect on the count.

A test should pin down four things. With `pierceCount` 0, a single enemy contact disables the collider. With `pierceCount` 1, the collider is still enabled after one enemy and disabled after a second distinct enemy. Re-entering the same collider sends `AddDamage` only once. A Ground contact impacts immediately even when pierces remain.

@@ -1,10 +1,11 @@
 /*
- * Moves a projectile along direction at speed through its Rigidbody2D and deals damage once to an
- * Enemy it touches. On hitting an Enemy, Ground or Box it plays an impact animation, then is
- * removed. A hit disables the collider and schedules destruction after _destroyTime. Start has
- * already scheduled destruction after livingTime, so the shorter timer removes it. Its sound plays
- * only while a camera sees it.
+ * Moves a projectile along direction at speed through its Rigidbody2D and deals damage once to
+ * each Enemy it touches. It passes through up to pierceCount enemies; on hitting the next Enemy,
+ * or any Ground or Box, it plays an impact animation, then is removed. An impact disables the
+ * collider and schedules destruction after _destroyTime. Start has already scheduled destruction
+ * after livingTime, so the shorter timer removes it. Its sound plays only while a camera sees it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceFlame : MonoBehaviour
@@ -13,8 +14,12 @@
     public float livingTime;
     public float damage;
     [SerializeField] private float _destroyTime;
+    [Tooltip("Number of enemies the projectile passes through before the next one stops it.")]
+    public int pierceCount;
 
     public Vector2 direction;
+
+    private readonly HashSet<Collider2D> _hitEnemies = new HashSet<Collider2D>();
 
     private Rigidbody2D _rigidbody;
     private SpriteRenderer _renderer;
@@ -61,10 +66,23 @@
         {
             if (collision.CompareTag("Enemy") && gameObject.activeSelf == true)
             {
+                // Each enemy is damaged at most once, even if its collider is touched again.
+                if (!_hitEnemies.Add(collision))
+                {
+                    return;
+                }
+
                 collision.SendMessageUpwards("AddDamage", damage);
+
+                // While pierces remain, the projectile keeps flying with its collider enabled.
+                if (_hitEnemies.Count <= pierceCount)
+                {
+                    return;
+                }
+
                 _animator.SetTrigger("Impact");
                 // Turning the collider off stops further triggers during the impact delay, so one
-                // projectile damages at most one enemy.
+                // projectile damages at most pierceCount + 1 enemies.
                 _collider.enabled = false;
                 Destroy(gameObject, _destroyTime);
             }
